In the two follow views the camera always sits at one built-in distance behind the car, 5.5 or 10 units, and the player cannot change it. Let the player fine-tune it while driving: minus moves the camera back, equals moves it in and 0 restores the standard distance, on the main row or the keypad (plus for in). The close view should range from 4 to 7.5 in half-unit steps, the distant view from 8 to 16 in whole units. Each view remembers its own distance across view and car changes. Without a key press, nothing changes.

The follow distance is a literal in two places. SetFollowDistantValues passes 10 to cameraSmoothFollow.SetDistance and SetFollowCloseValues passes 5.5f, and neither consults anything the player can influence. The player therefore has two framings from behind and nothing in between, nothing tighter than 5.5 and nothing wider than 10. For a long vehicle the close view is probably cramped, and for a small one the distant view is probably too loose.

The two setters are also the natural seam. Awake goes through SetFollowCloseValues, and the FollowClose branch decides on an animate flag right before the distance is applied. If the setters read a remembered value instead of a literal, every existing route into a follow view picks up the player's choice without those routes having to know about it. What is missing is only the remembered value and a way to move it.

I considered one shared offset added to both distances. It is less code, but an offset that suits the close view is wrong for the distant one: half a unit is a noticeable move at 5.5 and hardly one at 10. It would also let a large negative offset push the close camera into the car while the distant one is still fine. Two independent values, each with its own limits and step, avoid that.

Both values need the same behaviour: start at a standard distance, move by a step, stop at a limit, go back to standard. Writing that out twice with parallel floats invites the two copies to drift, so I put it into a small private nested class, FollowDistance, and hold one instance per follow view. It has no reason to be known outside the camera, so it stays private, and its limits are readonly.

The ranges are 4 to 7.5 for the close view and 8 to 16 for the distant one. They deliberately do not overlap. The player switches between the views as near and far, and if the close one could be pushed out beyond the distant one, the switch would feel reversed. With these limits the close distance is smaller whatever the player does. The lower limit of 4 probably keeps the camera clear of an ordinary car body; that is worth checking by eye with the longest vehicle.

For input I use discrete presses with GetKeyDown rather than a held key. SetDistance already takes an animate flag, so one press can set a new target and let the follow camera glide there. A held key would call it every frame, and with animation on, that would probably restart the glide each time. I still have to check that a second press during a running glide continues from the current position; I expect it does, since the views can already be switched quickly one after the other.

The keys follow the pattern of the view keys, with a main-row key and a keypad key for each action. Minus and KeypadMinus move back, Equals and KeypadPlus move in, Alpha0 and Keypad0 restore the standard. I prefer plain key codes over named buttons, because a named button has to exist in the project's input settings, and asking for a missing one throws. Whether another component already listens to these keys during gameplay should be checked.

Take the close view with a car followed. Today the distance handed over is 5.5 on every entry, and pressing minus does nothing here. With the new code the first press gives 6, then 6.5, 7 and 7.5, and a fifth press changes nothing. From the standard value, equals gives 5, 4.5 and 4, and then stops. In the distant view equals goes from 10 to 9 to 8, and minus climbs by whole units to 16. All of these numbers are exact in floating point, so comparing the clamped value with the current one for equality is safe.

That comparison matters because stepping reports whether anything moved. At a limit, or when 0 is pressed at the standard distance, the follow camera is not called at all, so a pointless press does not disturb a glide that is under way.

The keys must act only where they have a visible effect. In the driver, top-down, fly-in, orbit and free modes there is no follow distance on screen, and silently changing a stored value would surprise the player later. GetActiveFollowDistance therefore returns null for every mode except the two follow ones, and also when carCameraPoints is null, because with no car there is nothing to frame. I place the call after the view keys and before the top-down block, so a view chosen in the same frame is the one that gets adjusted, and while top-down is held the keys do nothing.

The remembered values live as long as the camera component. A player who drives at 7 in the close view, goes elsewhere and returns gets 7 again, and so does the next car. I do not save them between sessions: that would mean a new stored setting, which is a larger decision than this need calls for. Going from a distant view set to 12 to a close view set to 4.5 still animates, because the FollowClose branch sets its animate flag from the previous mode and not from the numbers.

Callers keep what they have. The car controller sets FollowClose, assigns camera points and starts a fly-in that ends in FollowClose; none of those signatures change, and the standard distances stay 5.5 and 10 until the player presses a key. Code that checks CarCameraMode sees the same modes as before, since adjusting the distance never touches the mode.

Three comments would become false or misleading. The one in the FollowClose branch quotes a move from 10 to 5.5, and the one in Awake quotes 5.5 as the distance being set. The summary on the CarCameraMode property says the number keys reapply the current mode, but 0 is now a number key that does something else, so it should speak of keys 1 to 3. The file header should mention the new input as well.

A test should pin down the untouched defaults first: 5.5 and 10 reach the follow camera when no key is pressed. Then it should check one step in each direction per view, the stop at both limits, and that 0 restores only the view in use. It should change the close distance, visit the distant and driver views and come back to find it kept, and do the same across a change of car. Finally, the keys pressed in top-down, in free mode or with no car should leave both distances as they were.

@@ -4,8 +4,8 @@
  * field of view, mirror visibility and the car's interior visibility. Assigning camera points
  * rewires every helper to the new car and reapplies the current mode with a snap. Assigning a mode
  * reapplies it, using the previous mode to decide between snapping and animating. Keyboard input
- * cycles modes, holds top-down while its button is down, and forces the followed AI car's next
- * turn.
+ * cycles modes, holds top-down while its button is down, steps the distance of the follow mode in
+ * use, and forces the followed AI car's next turn.
  */
 using UnityEngine;
 using Game.Core;
@@ -32,6 +32,66 @@
 	
 	private bool topCameraActive = false;
 	
+	// The two ranges do not overlap, so FollowClose is always nearer than FollowDistant.
+	private readonly FollowDistance closeDistance = new FollowDistance(5.5f, 4.0f, 7.5f, 0.5f);
+	private readonly FollowDistance distantDistance = new FollowDistance(10.0f, 8.0f, 16.0f, 1.0f);
+	
+	/// <summary>
+	/// The distance of one follow mode. It starts at the standard value, moves in fixed steps
+	/// between its limits, and is kept across mode and car changes.
+	/// </summary>
+	private class FollowDistance
+	{
+		private readonly float standard;
+		private readonly float min;
+		private readonly float max;
+		private readonly float step;
+		
+		private float current;
+		
+		public FollowDistance(float standard, float min, float max, float step)
+		{
+			this.standard = standard;
+			this.min = min;
+			this.max = max;
+			this.step = step;
+			current = standard;
+		}
+		
+		public float Current
+		{
+			get
+			{
+				return current;
+			}
+		}
+		
+		/// <summary>
+		/// Positive steps move away from the car. Returns false if the limit was already reached.
+		/// </summary>
+		public bool Step(int steps)
+		{
+			return Set(current + steps * step);
+		}
+		
+		/// <summary>
+		/// Returns false if the distance was already the standard one.
+		/// </summary>
+		public bool Reset()
+		{
+			return Set(standard);
+		}
+		
+		private bool Set(float distance)
+		{
+			float clamped = Mathf.Clamp(distance, min, max);
+			if (clamped == current) return false;
+			
+			current = clamped;
+			return true;
+		}
+	}
+	
 	/// <summary>
 	/// The setter only acts on a different object, so reassigning the same points does not reset
 	/// the camera.
@@ -51,7 +111,7 @@
 
 	/// <summary>
 	/// Same-value assignments are ignored here, but ProcessKeyboardInput calls SetCarCameraMode
-	/// directly, so the number keys reapply even the current mode.
+	/// directly, so the keys 1 to 3 reapply even the current mode.
 	/// </summary>
 	public CarCameraMode CarCameraMode
 	{
@@ -186,7 +246,8 @@
 			}
 						
 			bool animate = false;
-			// Only a switch between the two follow distances animates, here from 10 to 5.5. From
+			// Only a switch between the two follow modes animates, here from the distant to the
+			// close distance, wherever the player has set the two. From
 			// top-down, the follow camera is reset because its last position and velocity are
 			// stale after hovering above.
 			if (previousCarCameraMode == CarCameraMode.FollowDistant)
@@ -348,7 +409,7 @@
 	
 	void Awake()
 	{
-		// The mode field is set without UpdateCamera here; only the follow distance of 5.5 is
+		// The mode field is set without UpdateCamera here; only the standard close distance is
 		// snapped below.
 		carCameraMode = CarCameraMode.FollowClose;
 		
@@ -401,6 +462,8 @@
 		{
 			SetCarCameraMode(CarCameraMode.FollowDistant);
 		}
+		
+		ProcessFollowDistanceInput();
 		
 		// Top-down is held, not toggled. The first frame the button is down saves the current
 		// mode, and releasing it restores that mode. A saved TopDown is replaced by FollowClose,
@@ -469,12 +532,57 @@
 	
 	void SetFollowDistantValues(bool animate)
 	{
-		cameraSmoothFollow.SetDistance(10, animate);
+		cameraSmoothFollow.SetDistance(distantDistance.Current, animate);
 	}
 	
 	void SetFollowCloseValues(bool animate)
 	{
-		cameraSmoothFollow.SetDistance(5.5f, animate);
+		cameraSmoothFollow.SetDistance(closeDistance.Current, animate);
+	}
+	
+	void ProcessFollowDistanceInput()
+	{
+		FollowDistance followDistance = GetActiveFollowDistance();
+		if (followDistance == null) return;
+		
+		bool changed = false;
+		if (Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus))
+		{
+			changed = followDistance.Step(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.Equals) || Input.GetKeyDown(KeyCode.KeypadPlus))
+		{
+			changed = followDistance.Step(-1);
+		}
+		else if (Input.GetKeyDown(KeyCode.Alpha0) || Input.GetKeyDown(KeyCode.Keypad0))
+		{
+			changed = followDistance.Reset();
+		}
+		
+		// A press at a limit changes nothing, so it does not disturb a running animation.
+		if (changed)
+		{
+			cameraSmoothFollow.SetDistance(followDistance.Current, true);
+		}
+	}
+	
+	/// <summary>
+	/// Returns null without a car or outside the two follow modes, where a changed distance would
+	/// not be seen.
+	/// </summary>
+	private FollowDistance GetActiveFollowDistance()
+	{
+		if (carCameraPoints == null) return null;
+		
+		switch (carCameraMode)
+		{
+		case CarCameraMode.FollowClose:
+			return closeDistance;
+		case CarCameraMode.FollowDistant:
+			return distantDistance;
+		default:
+			return null;
+		}
 	}
 	
 	private void FlyInFinishedHandler(object sender, System.EventArgs args)
